Rendering a fuel voucher prepayment as parameter text or as JSON-style text is all or nothing for its parents. Either every key is a bare number, or the supplier, fuel type, bank transaction and bank transaction object are all written out, each with its own parents in turn. A caller who only needs the supplier still pays for loading the rest and gets much longer text. Let callers pick which parents are written out, and whether those bring their own parents; by default they should not. Existing calls must keep producing exactly the same text.

The renderer has one switch for parents, the boolean withParents. Each of the four foreign keys tests that same switch: when it is false the key appears as a number, and when it is true the key is replaced by the parent's own rendering. There is no middle position, so a caller who wants the supplier's details on a prepayment also receives the fuel type, the bank transaction and the bank transaction object.

The switch also travels downwards. Each expanded parent is asked to render itself with the same withParents value, so a true at the top is a true all the way down. How far that goes depends on which parents a bank transaction or a supplier has, and that lives in their own classes, but the wording here already calls it nested recursively.

This matters because the parents come through lazy getters, which the header comment says may query the database. Asking for one parent can therefore cost a load for each key that is set, plus whatever those parents load in turn. ToStringJson makes it more pronounced, since it includes parents unless told otherwise, so a plain call with no argument takes the most expensive path.

The need is really two separate choices squeezed into one boolean: which of this record's parents to write out, and whether those parents should do the same with theirs. I want both to be expressible, with the old boolean still standing for its two present extremes: nothing at all, or everything recursively.

For the first choice I use a flags enum, FuelVoucherPrepaymentParents, with one value per foreign key plus None and All. Four boolean parameters would also do the job, but a call such as true, false, false, true is unreadable and easy to get in the wrong order. Passing column names as strings would let a typing mistake silently select nothing. An enum lets the caller write FuelSupplier | FuelType and have the names checked when it is compiled.

For the second choice I add a parentsOfParents parameter that defaults to false. Somebody who selects particular parents is asking for a limited amount of text, so stopping after one level is the natural default. It does mean that passing All alone differs from passing true to the boolean form: All alone writes out the four parents with their own keys left as numbers, provided the parent renderers treat false the way this one does, which they probably do. All together with parentsOfParents set to true is the exact equivalent of the old true. That difference is easy to trip over, so the comment on the new overload says it outright.

The field list must not exist twice. The existing body therefore becomes the body of the new overload, and the boolean form turns into a one-line translation: true becomes All with parentsOfParents true, and false becomes None with parentsOfParents false. A second copy of the whole concatenation would drift as soon as a column is added. ToStringJson follows the same arrangement, so its chain of replacements also stays in a single place, with the remark about replacement order kept next to it.

Take a prepayment with EntryID 5, FuelSupplierFK 3, no FuelTypeFK, empty Notes and BankTransactionFK 9. Under the present lines, withParents false gives text that begins ?&EntryID=5&FuelSupplierFK=3&Notes= and later carries &BankTransactionFK=9. With withParents true the supplier part becomes &FuelSupplierFuelSupplierFK= followed by the supplier's rendering, and the bank part becomes &BankTransactionBankTransactionFK= followed by the transaction's rendering. Both records have to be fetched if they are not yet held.

With the new overload and FuelVoucherPrepaymentParents.FuelSupplier, the same record begins ?&EntryID=5&FuelSupplierFuelSupplierFK= followed by the supplier's rendering, and still carries &BankTransactionFK=9 near the end. The conditional expression evaluates only the branch it takes, so the getter for the bank transaction is never touched and nothing is loaded for it. The supplier receives false for its own parents. The boolean calls give the same text as before for this record, because each key reaches the same branch and each parent receives the same argument.

Absent keys keep their handling, because that check still comes first. A FuelSupplierFK below 1, or a nullable key with no value, yields no text whatever the selection says. Selecting FuelType on the record above is therefore harmless: the key is left out just as it is today. Selecting None with parentsOfParents true is also harmless, since the second parameter is only read when some parent is expanded.

One existing behaviour I leave alone deliberately. If a key points at a row that no longer exists, the getter probably returns null and the call on it throws, as it does today with withParents true. The new overload behaves the same way for a selected parent and avoids the problem for an unselected one. Turning that into a fallback would alter what current callers get and is a separate decision.

Overload resolution needs a moment's thought. Both new methods require their first argument, so calls with no argument still bind to the boolean versions, with their separate defaults of false for ToStringUrlParameters and true for ToStringJson. A bool does not convert to the enum, so a call passing true or false cannot move to the new form. The callers I know of read the record's fields and use the ALL command text, neither of which is involved. Code that finds these methods by name through reflection would now see two of each; I consider that unlikely, but it is worth a quick search.

The enum sits beside the class in the same namespace instead of inside it. The class is partial, and a method called FuelVoucherPrepayment already exists in the data access code, where the model has to be written as Models.FuelVoucherPrepayment. A nested type would drag that qualification into every selection. The enum carries explicit powers of two so that combinations work, and All is built from the named values instead of a literal. The header comment also changes, because it speaks of parents being requested as a single matter, and it should now say that the caller chooses them and that the rest are not loaded.

Tests should pin the equivalences first: the boolean false against None, and the boolean true against All with parentsOfParents true, for both ToStringUrlParameters and ToStringJson. Next comes one case per single flag, checking that only that key is expanded while the others remain numbers, and one combined case. A record with FuelSupplierFK 0 and FuelSupplier selected should show no supplier text at all. If the data access can be observed in a test, it should also confirm that an unselected parent causes no query, since that saving is the main reason for the feature.

@@ -2,8 +2,9 @@
  * Maps one tbFuelVoucherPrepayment row to an object and renders it as URL-style parameter text for
  * the ToString variants. It also loads its four parent records on first access and builds exec
  * strings for the ws_tbFuelVoucherPrepayment_X procedure. ToStringUrlParameters is the single
- * renderer; the other ToString methods only post-process its output. When parents are requested it
- * recurses into each parent's own renderer through the lazy getters, so it may query the database.
+ * renderer; the other ToString methods only post-process its output. Callers choose which of the
+ * four parents it writes out. It recurses into the renderer of each chosen parent through the lazy
+ * getters, so it may query the database; a parent that is not chosen is not loaded by it.
  * The static query builders share SysDataSP and the session's user and session IDs, and differ
  * only in their trailing arguments.
  */
@@ -15,6 +16,39 @@
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Names the parent records of a prepayment, so that a caller can choose which of them the
+    /// ToString variants write out in full. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum FuelVoucherPrepaymentParents
+    {
+        /// <summary>
+        /// No parent is written out; every key that is set appears as a plain number.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The record behind FuelSupplierFK.
+        /// </summary>
+        FuelSupplier = 1,
+        /// <summary>
+        /// The record behind FuelTypeFK.
+        /// </summary>
+        FuelType = 2,
+        /// <summary>
+        /// The record behind BankTransactionFK.
+        /// </summary>
+        BankTransaction = 4,
+        /// <summary>
+        /// The record behind BankTransactionObjectFK.
+        /// </summary>
+        BankTransactionObject = 8,
+        /// <summary>
+        /// All four parents.
+        /// </summary>
+        All = FuelSupplier | FuelType | BankTransaction | BankTransactionObject
+    }
+
     [Table("tbFuelVoucherPrepayment", Schema = "dbo")]
     public partial class FuelVoucherPrepayment
     {
@@ -38,9 +72,19 @@
         
         public string ToStringJson(bool withParents = true)
         {
-            // Parents are included by default here. Order matters: & becomes %26 before commas
-            // become &quot;, so the ampersand added by that last step is not escaped again.
-            return ToStringUrlParameters(withParents).Replace("\"", "\\\"").Replace("&", "%26").Replace("?", "").Replace(",", "&quot;").Replace("#", "");
+            // Parents are included by default here, together with their own parents.
+            return ToStringJson(withParents ? FuelVoucherPrepaymentParents.All : FuelVoucherPrepaymentParents.None, withParents);
+        }
+        
+        /// <summary>
+        /// Applies the same escaping to a rendering with only the chosen parents written out. Both
+        /// arguments mean what they mean for ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(FuelVoucherPrepaymentParents parents, bool parentsOfParents = false)
+        {
+            // Order matters: & becomes %26 before commas become &quot;, so the ampersand added by
+            // that last step is not escaped again.
+            return ToStringUrlParameters(parents, parentsOfParents).Replace("\"", "\\\"").Replace("&", "%26").Replace("?", "").Replace(",", "&quot;").Replace("#", "");
         }
         
         /// <summary>
@@ -53,11 +97,28 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+        	return ToStringUrlParameters(withParents ? FuelVoucherPrepaymentParents.All : FuelVoucherPrepaymentParents.None, withParents);
+        }
+        
+        /// <summary>
+        /// Writes out only the chosen parents; any other key that is set stays a plain number and
+        /// its parent is not loaded. With FuelSupplierFK 3, BankTransactionFK 9 and parents
+        /// FuelSupplier, the text holds FuelSupplierFuelSupplierFK= followed by the supplier's own
+        /// rendering, and &amp;BankTransactionFK=9. A key that is absent is left out even when its
+        /// parent is chosen.
+        /// </summary>
+        /// <param name="parents">The parents to write out in full.</param>
+        /// <param name="parentsOfParents">
+        /// Passed on to each chosen parent as its withParents. It is false by default, so All on
+        /// its own stops after one level; All with true equals withParents true.
+        /// </param>
+        public string ToStringUrlParameters(FuelVoucherPrepaymentParents parents, bool parentsOfParents = false)
+        {
         	return
         	"?" +
         	(EntryID >= 1 ? "&EntryID=" + EntryID.ToString() + "" : "_=1") +
-        	(FuelSupplierFK< 1 ? "" : !withParents ? "&FuelSupplierFK=" + FuelSupplierFK.ToString() + "" : "&FuelSupplierFuelSupplierFK=" + FuelSupplierFuelSupplierFK.ToStringUrlParameters(withParents) + "") +
-        	(!FuelTypeFK.HasValue ? "" : !withParents ? "&FuelTypeFK=" + FuelTypeFK.ToString() + "" : "&FuelTypeFuelTypeFK=" + FuelTypeFuelTypeFK.ToStringUrlParameters(withParents) + "") +
+        	(FuelSupplierFK< 1 ? "" : !parents.HasFlag(FuelVoucherPrepaymentParents.FuelSupplier) ? "&FuelSupplierFK=" + FuelSupplierFK.ToString() + "" : "&FuelSupplierFuelSupplierFK=" + FuelSupplierFuelSupplierFK.ToStringUrlParameters(parentsOfParents) + "") +
+        	(!FuelTypeFK.HasValue ? "" : !parents.HasFlag(FuelVoucherPrepaymentParents.FuelType) ? "&FuelTypeFK=" + FuelTypeFK.ToString() + "" : "&FuelTypeFuelTypeFK=" + FuelTypeFuelTypeFK.ToStringUrlParameters(parentsOfParents) + "") +
         	(string.IsNullOrEmpty(Notes) ? "&Notes=" : "&Notes=" + Notes + "") +
         	(!CreatedBy.HasValue ? "&CreatedBy=" : "&CreatedBy=" + CreatedBy.ToString() + "") +
         	(!CreatedOn.HasValue ? "&CreatedOn=" : "&CreatedOn=" + CreatedOn.ToString() + "") +
@@ -66,8 +127,8 @@
         	"&IsDeleted=" + IsDeleted.ToString() + 
         	"&SysRowVersion=" + SysRowVersion.ToString() + "" +
         	(string.IsNullOrEmpty(SysRef) ? "&SysRef=" : "&SysRef=" + SysRef + "") +
-        	(!BankTransactionFK.HasValue ? "" : !withParents ? "&BankTransactionFK=" + BankTransactionFK.ToString() + "" : "&BankTransactionBankTransactionFK=" + BankTransactionBankTransactionFK.ToStringUrlParameters(withParents) + "") +
-        	(!BankTransactionObjectFK.HasValue ? "" : !withParents ? "&BankTransactionObjectFK=" + BankTransactionObjectFK.ToString() + "" : "&BankTransactionObjectBankTransactionObjectFK=" + BankTransactionObjectBankTransactionObjectFK.ToStringUrlParameters(withParents) + "") +
+        	(!BankTransactionFK.HasValue ? "" : !parents.HasFlag(FuelVoucherPrepaymentParents.BankTransaction) ? "&BankTransactionFK=" + BankTransactionFK.ToString() + "" : "&BankTransactionBankTransactionFK=" + BankTransactionBankTransactionFK.ToStringUrlParameters(parentsOfParents) + "") +
+        	(!BankTransactionObjectFK.HasValue ? "" : !parents.HasFlag(FuelVoucherPrepaymentParents.BankTransactionObject) ? "&BankTransactionObjectFK=" + BankTransactionObjectFK.ToString() + "" : "&BankTransactionObjectBankTransactionObjectFK=" + BankTransactionObjectBankTransactionObjectFK.ToStringUrlParameters(parentsOfParents) + "") +
         	"#";
         }
 
